The package group screen has an edit toggle, but it changes nothing. Every change to the group's Name is written to the repository the moment it happens, whether or not the screen is in edit mode. A rename in progress may therefore be saved many times, and an accidentally erased name is saved as-is. There is also no way to back out of a rename. Editing the group name should become a real edit session. It saves once when the user finishes, can be cancelled to restore the earlier name, and never stores a blank name.

Right now `_isEditable` is a flag with no effect. `execute_EditCommand` flips it, `NavigateTo` resets it to false, and the doc comment on the field says outright that nothing in the class reads it. Saving the group name is handled entirely by `PackagePropertyChanged`. It is attached to `Group.PropertyChanged` in `NavigateTo`, and whenever `e.PropertyName` is "Name" it calls `_packageRepository.Update(Group)`. Edit mode plays no part in that decision.

As a result, every intermediate value of the name reaches the repository. Suppose the group is called "Week 1" and the user renames it to "Legs". If the name binding pushes each keystroke, which is probably how the view is wired, the repository sees a blank name, then "L", "Le", "Leg" and finally "Legs", and Update runs for each one. If the user erases the name and walks away, the blank name stays stored. If the user starts typing and changes their mind, nothing can restore "Week 1" except typing it back, and that is saved again too.

The flag and the command already exist, so the natural fix is to give them meaning. Pressing the edit command the first time starts a session and captures the current name. Pressing it again commits. A separate cancel command restores the captured name. While a session runs, `PackagePropertyChanged` leaves Name changes alone. The commit makes a single Update call, and only when the name really differs from the captured one.

I considered debouncing the saves in the handler. That would fit the file less well: it needs a timer, it brings in threading concerns, it still stores intermediate names, and it still offers no cancel. I also considered a separate draft-name property that the view binds to instead of `Group.Name`. That would change what the view binds to and duplicate state the Package already holds. Keeping the edit on the Package itself and only controlling when it is saved leaves the bindings as they are.

To support this I need one more field, `_nameBeforeEdit`, holding the name captured when the session began and null otherwise. The logic goes into three private methods. `beginEdit` captures the name and sets `IsEditable` to true. `commitEdit` ends the session and saves once if needed. `cancelEdit` restores the captured name and ends the session without saving. `execute_EditCommand` then calls `commitEdit` when `IsEditable` is true and `beginEdit` otherwise, so the button still toggles the flag as before. A new public `CancelEditCommand` is created in the constructor next to `EditCommand` and calls `cancelEdit`. The view needs that public name to bind a cancel button to it.

In `PackagePropertyChanged` the condition becomes "Name" and not `IsEditable`. Outside a session, Name changes are still saved immediately, exactly as today. That matters because the group object may be renamed by code that knows nothing about edit mode, and those renames must not silently stop being stored.

Ordering inside `commitEdit` and `cancelEdit` is the tricky part. Restoring the captured name raises PropertyChanged for Name. If `IsEditable` were already false at that point, the handler would save the restored name, which is pointless on cancel and wrong on a blank commit. So both methods put the name back first, while `IsEditable` is still true, and only then set the flag to false. In `commitEdit` the decision to save is computed before the flag is cleared. The Update call comes last, so the repository receives the final state.

Blank names need a rule. I treat a name that `string.IsNullOrWhiteSpace` accepts as "no rename". The captured name is put back and nothing is saved. Take the erase-and-walk-away case above: the user starts editing "Week 1", clears the field, and presses edit again. Today "" would have been stored. With the new lines, `Group.Name` returns to "Week 1", the comparison against `_nameBeforeEdit` finds no change, and Update is not called. The save flag is computed as "not blank and not equal to the captured name", so even an edge case cannot store a blank name. That edge case is the view setting the public `IsEditable` setter directly, in which case `_nameBeforeEdit` stays null and there is nothing to restore.

The "Week 1" to "Legs" example becomes one Update call with "Legs" when the user presses edit the second time. If the user types "Legs" and then cancels, the name goes back to "Week 1" and Update is never called. If the user types something and then retypes "Week 1" exactly before committing, the names compare equal and no save happens. That is harmless, because the stored value is already "Week 1".

Leaving the screen during a session needs a decision. Today any typed name is already saved by the time `NavigateFrom` runs, so silently dropping it would be a regression users would notice. `NavigateFrom` therefore calls `commitEdit` before it detaches `PackagePropertyChanged`. Outside a session `commitEdit` returns at once, so ordinary navigation is unchanged, and the detach and the `navigationEnded` callback still run in the same order as now.

Deleting the group interacts with this. The confirm callback in `execute_Delete` removes `_group` and navigates to "PackageBrowser". That navigation probably ends with `NavigateFrom` on this view model. If a session were still running, `commitEdit` would then Update a group that was just removed. So the confirm callback clears `IsEditable` and `_nameBeforeEdit` before calling `Remove`, and the later `NavigateFrom` finds no session to commit. Clearing the flag there does not trigger a save, because it changes `IsEditable`, not Name.

`NavigateTo` already resets `IsEditable`. It will also clear `_nameBeforeEdit`, so a stale captured name from an earlier navigation can never be restored onto a different group. The comments need mending too. The field comment that says nothing reads the flag becomes false, so it will describe the session instead. The summary above `PackagePropertyChanged` must say that only Name changes made outside edit mode are written back there. The comment in `NavigateTo` about double attachment saving every rename twice remains true for renames outside a session, so it stays.

Tests should pin down several things. Starting an edit, changing the name several times and committing produces exactly one Update call carrying the final name. Cancelling restores the captured name with zero Update calls. Committing a blank or whitespace name restores the captured name with zero Update calls. A Name change outside a session still produces an immediate Update. Calling `NavigateFrom` during a session saves the pending name once. Confirming a delete during a session, followed by `NavigateFrom`, makes no Update call. Finally, `NavigateTo` leaves `IsEditable` false with no captured name, so a cancel straight after navigation does nothing.

@@ -55,10 +55,17 @@
         }
         
         /// <summary>
-        /// EditCommand toggles this flag and every NavigateTo resets it to false. Nothing in this
-        /// class reads it.
+        /// True while the group name is being edited. EditCommand starts an edit and ends it again,
+        /// saving the name once if it changed; CancelEditCommand ends it and restores the name it
+        /// had when the edit began. Every NavigateTo resets it to false, and while it is true
+        /// PackagePropertyChanged does not write Name changes back.
         /// </summary>
         private bool _isEditable;
+
+        /// <summary>
+        /// The group name captured when the current edit began; null when no edit is running.
+        /// </summary>
+        private string _nameBeforeEdit;
 
         public bool IsEditable
         {
@@ -81,6 +88,7 @@
         public ICommand CreatePackageCommand { get; private set; }
         public ICommand DeleteCommand { get; private set; }
         public ICommand EditCommand { get; private set; }
+        public ICommand CancelEditCommand { get; private set; }
 
         public PackageGroupViewModel(IPackageRepository packageRepository, 
             ITextInputDialogPresenter textInputDialogPresneter, 
@@ -104,6 +112,7 @@
             CreatePackageCommand = new BaseCommand(execute_CreatePackage);
             DeleteCommand = new BaseCommand(execute_Delete);
             EditCommand = new BaseCommand(execute_EditCommand);
+            CancelEditCommand = new BaseCommand(execute_CancelEdit);
         }
         
         /// <summary>
@@ -122,7 +131,9 @@
 
             _requestNavigation = requestNavigation;
 
+            // A new navigation starts outside edit mode with no captured name.
             IsEditable = false;
+            _nameBeforeEdit = null;
 
             // Attached on each navigation and detached in NavigateFrom. Without that pairing, a
             // repeated NavigateTo would attach the handler twice and save every rename twice.
@@ -140,6 +151,9 @@
 
         public void NavigateFrom(Action navigationEnded)
         {
+            // Leaving the screen during an edit keeps the typed name rather than dropping it: it
+            // is saved here, before the handler is detached.
+            commitEdit();
             Group.PropertyChanged -= PackagePropertyChanged;
             navigationEnded();
         }
@@ -183,6 +197,10 @@
                 Localizator.GetTranslationByKey("No_Text"),
                 () =>
                 {
+                    // A running edit is dropped without saving, so the group removed here is not
+                    // written back when the screen is left.
+                    IsEditable = false;
+                    _nameBeforeEdit = null;
                     _packageRepository.Remove(_group);
                     _requestNavigation("PackageBrowser", null);
                 });
@@ -190,7 +208,78 @@
 
         private void execute_EditCommand(object o)
         {
-            IsEditable = !IsEditable;
+            if (IsEditable)
+            {
+                commitEdit();
+            }
+            else
+            {
+                beginEdit();
+            }
+        }
+
+        private void execute_CancelEdit(object o)
+        {
+            cancelEdit();
+        }
+
+        /// <summary>
+        /// Captures the current name so it can be compared on commit or restored on cancel.
+        /// </summary>
+        private void beginEdit()
+        {
+            _nameBeforeEdit = Group.Name;
+            IsEditable = true;
+        }
+
+        /// <summary>
+        /// Ends a running edit and saves the group once if its name changed. A blank name is never
+        /// saved; the name captured at the start of the edit is put back instead. Does nothing
+        /// outside edit mode.
+        /// </summary>
+        private void commitEdit()
+        {
+            if (!IsEditable)
+            {
+                return;
+            }
+
+            // Restored while IsEditable is still true, so PackagePropertyChanged does not save it.
+            if (string.IsNullOrWhiteSpace(Group.Name) && null != _nameBeforeEdit)
+            {
+                Group.Name = _nameBeforeEdit;
+            }
+
+            bool nameChanged = !string.IsNullOrWhiteSpace(Group.Name) && !string.Equals(Group.Name, _nameBeforeEdit);
+
+            IsEditable = false;
+            _nameBeforeEdit = null;
+
+            if (nameChanged)
+            {
+                _packageRepository.Update(Group);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running edit without saving and puts back the name the group had when it began.
+        /// Does nothing outside edit mode.
+        /// </summary>
+        private void cancelEdit()
+        {
+            if (!IsEditable)
+            {
+                return;
+            }
+
+            // Restored while IsEditable is still true, so PackagePropertyChanged does not save it.
+            if (null != _nameBeforeEdit)
+            {
+                Group.Name = _nameBeforeEdit;
+            }
+
+            IsEditable = false;
+            _nameBeforeEdit = null;
         }
 
         /// <summary>
@@ -213,11 +302,12 @@
         }
         
         /// <summary>
-        /// Only Name changes are written back to the repository.
+        /// Only Name changes made outside edit mode are written back to the repository here; during
+        /// an edit the name is saved once by commitEdit.
         /// </summary>
         private void PackagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Name")
+            if (e.PropertyName == "Name" && !IsEditable)
             {
                 _packageRepository.Update(Group);
             }
